The configuration lookups, GetContentTypesConfigs and GetConfigValue, accept any endpoint name and try to obtain a repository for it, even when the name is empty or not registered. A mistyped endpoint then fails without saying which lookup or name was wrong. Both should log an error and raise ArgumentException identifying the lookup and the bad name, before any repository is obtained. Lookups on registered endpoints must behave as today.

Both configuration lookups take an endpoint name and hand it straight to EndPointToRepository. Nothing in either method asks whether the name is usable, and the comment in GetContentTypesConfigs says so openly: no null, empty or registry checks. What happens with a bad name is therefore decided further down, where neither the lookup's name nor the fact that the endpoint came from its caller is known. If EndPointToRepository gave back null, for instance, the using statement would accept it and so would the cast to IDmsRepositoryGetters, and the failure would be a bare NullReferenceException on the call itself.

The cause is that the name is never compared with the registered ones at the point where it enters. EndPointToDriver is the map I want to test against, since its keys are the endpoint names this broker knows. I put the test in each lookup and not inside EndPointToRepository, because only the lookup can put its own name in the message, and because a change in the shared method would probably reach callers that have nothing to do with configuration. A shared checking helper is possible too, but for two short methods I prefer the checks written out, with the message text readable where it is raised.

Order matters. The empty test has to come first, because ContainsKey on a dictionary throws ArgumentNullException for a null key, which would skip the log entry and the message I want. Take GetConfigValue("Archive", "timeout") with no "Archive" in the map. Today "Archive" goes directly to EndPointToRepository. With the checks, the method logs and throws "Argument exception in GetConfigValue endpoint is unknown: Archive", and no repository is requested. GetContentTypesConfigs("") likewise passes the empty string on today, and will instead stop with "Argument exception in GetContentTypesConfigs endpoint is null or empty".

I leave the key in GetConfigValue unchecked. A missing entry may legitimately come back as null, as the comment there already says, and refusing some keys would alter results that callers may depend on. For a registered endpoint both checks pass and the same using statement runs with the same argument. What a caller can notice is the exception type for a bad endpoint, if it currently catches something else. It still has to be checked that every endpoint EndPointToRepository can serve is also a key in EndPointToDriver; I expect so, since a repository probably cannot be built without its driver. The comment in GetContentTypesConfigs becomes false and needs rewording.

Tests should call each lookup with null, with an empty string and with an unregistered name, and expect ArgumentException with the matching message and no repository obtained. For the unregistered case the name itself should appear in the text. A further test with a registered endpoint should confirm that the content type list and the configuration value come back as the repository gives them, including a null value for an unknown key.

@@ -586,8 +586,20 @@
         /// <returns>A list of Content Types </returns>
         public IList<string> GetContentTypesConfigs(string endpoint)
         {
-            // The endpoint string is used as given, with no null, empty or registry checks in this
-            // method. The repository is cast to IDmsRepositoryGetters, because that is where
+            // The endpoint must be non-empty and registered in EndPointToDriver. The empty test
+            // comes first because ContainsKey does not accept a null key.
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in GetContentTypesConfigs endpoint is null or empty");
+                throw new ArgumentException("Argument exception in GetContentTypesConfigs endpoint is null or empty");
+            }
+            if (!EndPointToDriver.ContainsKey(endpoint))
+            {
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in GetContentTypesConfigs endpoint is unknown: " + endpoint);
+                throw new ArgumentException("Argument exception in GetContentTypesConfigs endpoint is unknown: " + endpoint);
+            }
+
+            // The repository is cast to IDmsRepositoryGetters, because that is where
             // GetContentTypesConfigs is reached, and the list it returns is passed back unchanged.
             using (IDmsRepository dmsRepository = EndPointToRepository(endpoint))
             {
@@ -603,6 +615,19 @@
         /// <returns>A configuration entry value</returns>
         public string GetConfigValue(string endpoint, string key)
         {
+            // Same endpoint checks as GetContentTypesConfigs, in the same order: empty name, then
+            // a name absent from EndPointToDriver.
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in GetConfigValue endpoint is null or empty");
+                throw new ArgumentException("Argument exception in GetConfigValue endpoint is null or empty");
+            }
+            if (!EndPointToDriver.ContainsKey(endpoint))
+            {
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in GetConfigValue endpoint is unknown: " + endpoint);
+                throw new ArgumentException("Argument exception in GetConfigValue endpoint is unknown: " + endpoint);
+            }
+
             // The repository is chosen by endpoint, and key is forwarded without validation. The
             // value returned is whatever the repository's GetConfigValue yields for that key,
             // including any null it may give for a missing entry.
